Once a stage has an optional check, it can't be managed: removing it does nothing, and there is no way to switch an existing check between optional and required while keeping the same check. Both should work, so teams can revise a plan without recreating checks.

A stage keeps required checks in Checks and optional ones in OptionalChecks, but RemoveTask knows only the first list. Given a Check, it calls Checks.Remove and ignores the result, so an optional check stays where it is and the caller gets no sign of it. The plan editor already chooses between the two kinds when it calls AddCheck, so it is natural that someone later wants to change that choice or take the check out again.

For switching, I want a method on the stage that moves the existing Check object from one list to the other. Removing it and calling AddCheck again would produce a different Check and leave the caller to carry over whatever had been set on the first. The move takes the check out of the opposite list and appends it to the target only if that removal succeeded. A check that is already of the wanted kind therefore keeps its position, and one belonging to another stage is not pulled in by accident.

With Checks holding A and B and OptionalChecks holding C, RemoveTask(C) leaves all three in place today; afterwards OptionalChecks is empty and Checks still holds A and B. Making A optional from the same start gives B in Checks and C, A in OptionalChecks. Asking for A to be required changes nothing, because A is not in OptionalChecks.

RemoveTask should try Checks first and turn to OptionalChecks only when nothing was removed, so required checks and ordinary tasks are handled as they are now. ProgressInfo also calls RemoveTask, probably when moving a task between stages, and an optional check passed there will now really leave its old stage; that caller is worth a look. Tests should pin down removal from each list, a switch in both directions that yields the same object at the end of the target list, and no effect for a repeated switch or a foreign check.

@@ -85,6 +85,16 @@
 			return check;
 		}
 
+		/// <summary>Makes a check of the stage optional or required, moving it to the end of the other list.
+		/// Does nothing when it is so already or is not in the stage.</summary>
+		public void SetCheckOptional(Check check, bool optional)
+		{
+			List<Check> source = optional ? Checks : OptionalChecks;
+			List<Check> target = optional ? OptionalChecks : Checks;
+			if (source.Remove(check))
+				target.Add(check);
+		}
+
 		/// <summary>How much of the book the stage's tasks done by hand have complete.</summary>
 		public TaskCompleteStatus GetManualTasksStatus(int bookNum, int lastChapter)
 		{
@@ -118,12 +128,14 @@
 			return index >= 0 ? index : Checks.FindIndex(c => c.Id == taskId);
 		}
 
+		/// <summary>Removes the task or check (required or optional) from the stage.</summary>
 		public void RemoveTask(TaskBase task)
 		{
-			if (task is Check)
-				Checks.Remove((Check)task);
-			else
+			var check = task as Check;
+			if (check == null)
 				Tasks.Remove((Task)task);
+			else if (!Checks.Remove(check))
+				OptionalChecks.Remove(check);
 		}
 
 		/// <summary>True when every task of the stage is complete for the chapter.</summary>
